DistanceToCross gives no usable answer when the edge's start and end are the same place. That happens whenever a track repeats a fix. A zero-length edge has no direction, so the result should be the plain distance to that point instead of a meaningless value.

DistanceToCross projects the start point, the end point and the query position into a UTM zone relative to the start point. It builds a Line2D from the two projected ends and negates its normal distance to the position. This assumes the edge has a direction. When StartPoint and EndPoint are equal, both projected ends coincide and the line is undefined. The normal distance probably divides by a zero length and yields NaN, or Line2D throws. The guidance code feeds this value straight into its DistanceToCross display for the current edge. Edges are built from consecutive track points, so a repeated fix produces exactly such an edge.

A zero-length edge has no right or left, so no sign is meaningful. The closest honest answer is the distance from the position to that single point, reported as a non-negative value. I could also throw, or return zero. Throwing would break the navigation loop over an ordinary input. Zero would falsely say the user is on the line. I detect the degenerate case after projection, by comparing the projected coordinates, because that is exactly what Line2D would receive. Comparing the geographic positions could miss positions that differ yet project to the same coordinates.

The projected points are already cast to Point2D today. I keep those casts, store them once, and reuse them for both branches. The Euclidean distance uses Math from System, which is already imported. The documentation comment needs a sentence covering the new case, because the current one promises a signed distance from "the edge's line", and no line exists here. Non-degenerate edges still go through the same Line2D call with the same negation, so their results stay identical.

Take an edge whose two ends project to UTM (0, 0) and a position at (3, 4) metres. Today the result is probably NaN or an exception. With the new lines it is 5 m. For an edge from (0, 0) to (0, 10), a position at (2, 5) gives the same value as before. A test should pin the 5 m case, and check that a normal edge keeps its sign on both sides.

@@ -46,13 +46,23 @@
 
         /// <summary>
         /// Distance from the edge's line to <paramref name="position"/>, positive to the right of the direction
-        /// from the start point to the end point.
+        /// from the start point to the end point. For a zero-length edge, which has no direction, this is the
+        /// non-negative distance from the single point to <paramref name="position"/>.
         /// </summary>
         public SignedDistance DistanceToCross(Position2D position)
         {
             var zone = new UtmZoneRelative(StartPoint);
-            var line = new Line2D((Point2D)zone.ConvertGeoToUtm(StartPoint), (Point2D)zone.ConvertGeoToUtm(EndPoint));
-            return new SignedDistance(new Metre(-line.DistanceFromPointNormal((Point2D)zone.ConvertGeoToUtm(position))));
+            var start = (Point2D)zone.ConvertGeoToUtm(StartPoint);
+            var end = (Point2D)zone.ConvertGeoToUtm(EndPoint);
+            var point = (Point2D)zone.ConvertGeoToUtm(position);
+            if (start.X == end.X && start.Y == end.Y)
+            {
+                double dx = point.X - start.X;
+                double dy = point.Y - start.Y;
+                return new SignedDistance(new Metre(Math.Sqrt(dx * dx + dy * dy)));
+            }
+            var line = new Line2D(start, end);
+            return new SignedDistance(new Metre(-line.DistanceFromPointNormal(point)));
         }
 
         public GeoPolyLine2D ToPolyline() => new GeoPolyLine2D(new[] { StartPoint, EndPoint });
